A user's real name, display name and email address describe one profile, but they can only be assigned one at a time. If a later value is too long, the earlier ones have already been stored, and the user info object is left half old and half new, ready to be saved that way.

We want to change all three as one step: if any new value is too long, none of them changes. Fields whose text is the same should be left alone. The caller should learn which fields differed, and be able to ask that beforehand without changing anything. Assigning a single property must keep working as it does now.

The setters of RealName, DisplayName and EmailAddress all have the same shape: Guard.IsStringLengthUnderMaximum looks at the plain text against that field's own limit, then the value goes through EncryptionManager.Instance.Encrypt and lands in the matching encrypted property. Each setter is sound by itself. What is missing is any notion that the three belong together, because checking and storing happen inside one assignment and the object never sees the next value coming.

Take a user whose real name is "Clerk One" and whose display name is "Front desk". A caller wants "Clerk Two", "Back desk" and an address longer than EMAILADDRESSMAXLEN permits. Today it assigns RealName, which is checked, encrypted and stored; then DisplayName, likewise; then EmailAddress, where the guard refuses the value. The object now says "Clerk Two" and "Back desk" with the old address. Nothing in it records that this is an unfinished change, so a later save would probably write the mixture.

This matters because these objects are filled from elsewhere. There is a sync processor that pairs a User with a UserInfoDataObject, and other code reads the display name, real name and email address straight off the object. I still have to check how that processor assigns the fields, but any caller that sets them in sequence is exposed to the same half-finished result.

The cure is to separate preparing a value from storing it. Preparing means the length check followed by encryption, and it touches no state. Storing means assigning the ciphertext to the encrypted property. If every value is prepared before the first is stored, a value that is too long stops the operation while the object is still entirely as it was.

I put the preparing half in a private static helper, EncryptWithinLimit, which takes the text and the limit. The four plain setters, Name included, already perform exactly those two calls in that order, so they can use the helper too. That keeps one rule for what is acceptable, whether a field is assigned alone or with the others. The guard still receives the same value and the same constant, and Encrypt still runs only after the guard has passed, so single assignments give the same outcome as before.

I consider writing my own length comparison so the combined operation could say which field is too long. The guard call passes only the value and the maximum, so it is not told the field. But the guard owns the boundary, and I would have to confirm how it treats a text of exactly the maximum length. A second comparison that disagrees by one character would be worse than a less specific failure, so I let the guard decide and let its exception through untouched.

Another option is to assign one after the other and put the old values back if something fails. That passes through the very mixed state I want to avoid, and anyone listening for property changes would probably hear about values that are then withdrawn. Preparing first is simpler and needs no undo.

The combined operation is UpdateProfile, taking the real name, display name and email address. It first asks GetProfileChanges which of the three differ, then prepares only those, and finally stores only those. With the example above, the result of the comparison is all three fields; the real name and display name are encrypted into local variables, the address is refused, and the object still reads "Clerk One" and "Front desk". Had the address been acceptable, all three would be stored and the return value would name all three.

Now take the same user, with "Clerk One" and "Back desk" passed in along with the address the user already has. Assigning the three properties today encrypts and stores three values, though only one is new. UpdateProfile finds only DisplayName different, encrypts that one text, assigns EncryptedDisplayName and returns DisplayName. If nothing differs it returns None and assigns nothing. This also covers a caller that wants to alter just two fields: it passes the current value for the third.

The comparison is on the plain text and is ordinal. Comparing ciphertext would be shaky, since I would first have to verify that equal texts always encrypt equally. Ordinal comparison means "clerk one" and "Clerk One" count as different, which is right for names that people see: a correction of capitals must not be ignored. A null and an empty text also count as different, so the comparison does not swallow that distinction. A null that differs goes to the same guard and the same encryption as in the single setters, so I invent no new rule for it.

The answer about which fields differ is a small flags enumeration, UserInfoProfileFields, because any combination can occur. GetProfileChanges is public as well, so a caller can ask before acting. It checks no lengths: it answers whether the texts differ, not whether they would fit. I make these methods rather than properties, since the class carries property grid attributes and mapped columns, and a new property could show up where nobody wants it.

I leave Name out of the combined operation, although its setter shares the helper. Name identifies the user, whereas the other three describe them, and changing an identity as a side effect of a profile refresh would be a surprise. The password hash stays out for a similar reason: it is not descriptive text and has nothing to do with these limits.

One limit of the guarantee deserves stating. It covers the checks and the encryption, which all finish before the first store. The encrypted properties probably check the ciphertext length as well, but the ciphertext limits are computed from the plain-text limits, as with ENCRYPTEDEMAILADDRESSMAXLEN, so text that passes the first check should fit. A change listener that throws during the storing phase could still interrupt it, and a listener on the first field may see the other two before they are stored. I accept that, because deferring notifications is a matter for the base class.

A test should fill a user, call UpdateProfile with two good values and an overlong address, expect the guard's exception and find all three encrypted properties unchanged. The overlong value should also be tried in the first and second position. Further cases are a single differing field, where the result names only that field and the other two ciphertexts stay identical, a call with no differences that returns None, a difference in capitals only, and GetProfileChanges leaving the object as it was. For the single setters, one acceptable and one overlong value each, Name included, pins down that routing them through the helper alters nothing.

@@ -8,6 +8,34 @@
 
 namespace Meldanix.Disconnected.Core
 {
+    /// <summary>
+    /// Identifies the descriptive fields of a user info object that make up the user's profile.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserInfoProfileFields
+    {
+        /// <summary>
+        /// None of the profile fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The real name of the user.
+        /// </summary>
+        RealName = 1,
+
+        /// <summary>
+        /// The display name of the user.
+        /// </summary>
+        DisplayName = 2,
+
+        /// <summary>
+        /// The email address of the user.
+        /// </summary>
+        EmailAddress = 4
+    }
+
     /// <summary>
     /// Represents a UserInfo object within Disconnected.
     /// </summary>
@@ -86,11 +114,7 @@
             }
             set
             {
-                // The plain-text length is checked before encrypting. An over-long value never
-                // reaches Encrypt.
-                Guard.IsStringLengthUnderMaximum(value, NAMEMAXLEN);
-
-                EncryptedName = EncryptionManager.Instance.Encrypt(value);
+                EncryptedName = EncryptWithinLimit(value, NAMEMAXLEN);
             }
         }
 
@@ -116,6 +140,10 @@
         /// <summary>
         /// Gets or sets the real name of the user info object.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateProfile"/> to change it together with the display name and the
+        /// email address.
+        /// </remarks>
         [Category("User Information"), RefreshProperties(RefreshProperties.All)]
         public string RealName
         {
@@ -125,9 +153,7 @@
             }
             set
             {
-                Guard.IsStringLengthUnderMaximum(value, REALNAMEMAXLEN);
-
-                EncryptedRealName = EncryptionManager.Instance.Encrypt(value);
+                EncryptedRealName = EncryptWithinLimit(value, REALNAMEMAXLEN);
             }
         }
 
@@ -153,6 +179,10 @@
         /// <summary>
         /// Gets or sets the display name of the user info object.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateProfile"/> to change it together with the real name and the
+        /// email address.
+        /// </remarks>
         [Category("User Information"), RefreshProperties(RefreshProperties.All)]
         public string DisplayName
         {
@@ -162,9 +192,7 @@
             }
             set
             {
-                Guard.IsStringLengthUnderMaximum(value, DISPLAYNAMEMAXLEN);
-
-                EncryptedDisplayName = EncryptionManager.Instance.Encrypt(value);
+                EncryptedDisplayName = EncryptWithinLimit(value, DISPLAYNAMEMAXLEN);
             }
         }
 
@@ -190,6 +218,10 @@
         /// <summary>
         /// Gets or sets the email of the user info object.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateProfile"/> to change it together with the real name and the
+        /// display name.
+        /// </remarks>
         [Category("User Information"), RefreshProperties(RefreshProperties.All)]
         public string EmailAddress
         {
@@ -199,9 +231,7 @@
             }
             set
             {
-                Guard.IsStringLengthUnderMaximum(value, EMAILADDRESSMAXLEN);
-
-                EncryptedEmailAddress = EncryptionManager.Instance.Encrypt(value);
+                EncryptedEmailAddress = EncryptWithinLimit(value, EMAILADDRESSMAXLEN);
             }
         }
 
@@ -220,6 +250,81 @@
 
         #endregion
 
+        #region Profile
+
+        /// <summary>
+        /// Determines which profile fields differ from the given values. Nothing is changed, and
+        /// the lengths of the values are not checked.
+        /// </summary>
+        /// <param name="realName">The real name to compare with.</param>
+        /// <param name="displayName">The display name to compare with.</param>
+        /// <param name="emailAddress">The email address to compare with.</param>
+        /// <returns>The fields whose current plain text differs from the given value.</returns>
+        public UserInfoProfileFields GetProfileChanges(string realName, string displayName, string emailAddress)
+        {
+            // The plain text is compared, not the ciphertext. A change of case is a change.
+            UserInfoProfileFields changes = UserInfoProfileFields.None;
+
+            if (!string.Equals(RealName, realName, StringComparison.Ordinal))
+            {
+                changes |= UserInfoProfileFields.RealName;
+            }
+
+            if (!string.Equals(DisplayName, displayName, StringComparison.Ordinal))
+            {
+                changes |= UserInfoProfileFields.DisplayName;
+            }
+
+            if (!string.Equals(EmailAddress, emailAddress, StringComparison.Ordinal))
+            {
+                changes |= UserInfoProfileFields.EmailAddress;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Changes the real name, the display name and the email address in one step. If one of
+        /// the new values is too long, none of the fields is changed.
+        /// </summary>
+        /// <param name="realName">The new real name.</param>
+        /// <param name="displayName">The new display name.</param>
+        /// <param name="emailAddress">The new email address.</param>
+        /// <returns>The fields that were changed. Fields with the same text are left alone.</returns>
+        public UserInfoProfileFields UpdateProfile(string realName, string displayName, string emailAddress)
+        {
+            UserInfoProfileFields changes = GetProfileChanges(realName, displayName, emailAddress);
+
+            bool realNameChanged = (changes & UserInfoProfileFields.RealName) != 0;
+            bool displayNameChanged = (changes & UserInfoProfileFields.DisplayName) != 0;
+            bool emailAddressChanged = (changes & UserInfoProfileFields.EmailAddress) != 0;
+
+            // Check and encrypt every new value before the first one is stored. A value that is
+            // refused here leaves the object as it was.
+            string encryptedRealName = realNameChanged ? EncryptWithinLimit(realName, REALNAMEMAXLEN) : null;
+            string encryptedDisplayName = displayNameChanged ? EncryptWithinLimit(displayName, DISPLAYNAMEMAXLEN) : null;
+            string encryptedEmailAddress = emailAddressChanged ? EncryptWithinLimit(emailAddress, EMAILADDRESSMAXLEN) : null;
+
+            if (realNameChanged)
+            {
+                EncryptedRealName = encryptedRealName;
+            }
+
+            if (displayNameChanged)
+            {
+                EncryptedDisplayName = encryptedDisplayName;
+            }
+
+            if (emailAddressChanged)
+            {
+                EncryptedEmailAddress = encryptedEmailAddress;
+            }
+
+            return changes;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Gets or sets the password hash of the user info object.
@@ -276,5 +381,20 @@
             get { return GetTimestamp(); }
             set { SetTimestamp( value ); }
         }
+
+        /// <summary>
+        /// Checks the length of a plain-text value and encrypts it. Nothing is stored.
+        /// </summary>
+        /// <param name="value">The plain text.</param>
+        /// <param name="maximumLength">The plain-text limit of the field.</param>
+        /// <returns>The ciphertext to store.</returns>
+        private static string EncryptWithinLimit(string value, int maximumLength)
+        {
+            // The plain-text length is checked before encrypting. An over-long value never
+            // reaches Encrypt.
+            Guard.IsStringLengthUnderMaximum(value, maximumLength);
+
+            return EncryptionManager.Instance.Encrypt(value);
+        }
     }
 }
